Logging in freezes the whole login dialog until the server answers. The post to the login address runs directly inside the click handler on the UI thread, so on a slow or unreachable server the window stops painting, shows as not responding, and the cancel button and Esc do nothing until the request gives up. The dialog should stay responsive while it waits. It should show that a login is in progress and ignore repeated clicks or Enter presses. The user should be able to cancel at any time, and a late reply must then be ignored. After a failed attempt the inputs should be usable again.

Today `button_login_Click` does everything in one synchronous pass. It trims the user name, checks both inputs and builds the key/value list. It then calls `HttpNetWork.post(MainWindow.client, connect_address.login, list)` and waits on that call before it looks at the reply. Because the handler runs on the dialog's UI thread, the message loop is blocked for the whole round trip. Nothing repaints, the title bar goes to "not responding", and the `button_cancel` that the form registers as `CancelButton` cannot run until the post returns. The dialog is meant to let the user give up or try again, and on a slow network it can do neither.

Take the example of correct credentials and a server that answers slowly. Under the present lines the user presses Enter, the window freezes until the reply arrives, and then `LoginSuccess` runs and the dialog closes with `DialogResult.OK`. The end result is right but the wait is dead time. Pressing Esc during the freeze does not cancel anything. The keystrokes probably just queue up and are handled after the reply. Under the new lines the same press of Enter locks the text boxes, changes the login button text to "登录中..." and shows "正在登录，请稍候..." under the buttons, while the window keeps painting. When the reply arrives, the same success path runs and the dialog closes. If the user presses Esc before that, the dialog closes at once with `DialogResult.Cancel`, and the reply is thrown away when it comes, so `MainWindow.IsLogin` is never set.

The fix is to move only the network call off the UI thread and keep all the reply handling where it is. I start a background `Thread` that runs the post and then hands the reply string back to the dialog with `BeginInvoke`. The decoding, the static fields on `MainWindow`, the `mw.Invoke` around `LoginSuccess` and the close all run on the dialog's thread, exactly as they do now. None of the existing UI code needs to become thread-aware. The comment that says `Invoke` waits until `LoginSuccess` finishes before the dialog closes stays true. Called from the thread that owns the main window, `Invoke` runs the delegate directly and synchronously.

I considered a timer, or pumping `Application.DoEvents` inside the click handler. Both keep the click handler in charge of a blocking call and invite re-entrancy, so I rejected them. A plain `Thread` with `IsBackground` set needs nothing beyond `System.Threading`, which becomes the one new import. It also does not keep the process alive if the user closes the program while a request hangs. `Action<string>` is used for the hand-back delegate because it comes from the standard library.

To keep the structure readable, I split the current method into three parts. The click handler keeps the input validation and the list building, then calls `SetBusy(true)` and starts the worker. `PostLogin` runs on the worker. `HandleReply` takes over the existing reply checks almost unchanged. The `connect_fail` check, the `DeSerialize.Binary2string` call, the blank user name rule and the two messages stay the same text in the same order. So a reply of "fail" still shows "用户名或密码错误", and a reply of "connect_fail" still shows "网络连接失败，请检查网络后重试".

Moving the post to a worker thread creates a new risk. An exception thrown by `HttpNetWork.post` on the UI thread today probably lands in the WinForms thread exception handling. On a worker thread nothing catches it, and it would end the program. `PostLogin` therefore catches any exception from the post and turns it into the reply "connect_fail", so the user sees the existing network failure message. This matches what the existing comment already promises, that a network failure never shows as wrong credentials.

The hand-back itself needs care, because the dialog may be gone by the time the reply arrives. The caller builds the dialog with `new login(this)` and later calls `loginWind.Dispose()`, so a cancelled dialog can be disposed while the worker is still waiting on the server. `BeginInvoke` on a disposed form, or on one whose handle no longer exists, throws an `InvalidOperationException`, and `ObjectDisposedException` derives from it. `PostLogin` catches that one exception type and simply drops the reply. If the form still exists but has already closed, the hand-back succeeds. `HandleReply` then checks a `closed` flag, which an override of `OnFormClosed` sets, and checks `IsDisposed`, and returns without touching anything. Both flags are only read and written on the UI thread, so they need no locking.

Repeated submissions are the next edge case. With the request in flight, a second Enter or click must not send a second post. I keep a `busy` flag that `SetBusy` maintains, and the click handler returns at once while it is set. I chose not to disable `button_login` itself. The focus may sit on that button, because clicking it moves it there. If the button were disabled, focus would likely move on to the next tab stop, which is the cancel button. A following Enter would then cancel the login instead of being ignored. Changing the button text gives the visual cue without that trap, and the flag does the refusing. The two text boxes are disabled so the typed values cannot drift away from what was sent.

`HandleReply` calls `SetBusy(false)` first, right after the closed check and before any decoding. Every way out then leaves the dialog usable again, including an exception from the deserialiser, which would otherwise leave the inputs locked for good. On the success path this does no harm. The rest of the handler runs synchronously on the UI thread up to `Close()`, so the user gets no chance to click in between.

After a failed login with wrong credentials, the new code selects the text in the password box and gives it focus. The inputs were just re-enabled, so the focus has to be placed somewhere deliberate, and the password is the field the user most likely has to retype. After a network failure I leave the focus alone, because the inputs are probably fine and the user will just press Enter again.

The status text needs a place on the form. I add a `label_status` in the designer section, placed under the buttons with a grey system text colour and an empty text by default. I make the client area taller so the label fits below the buttons, which now end at y 145. The label comes after the buttons in tab order and takes no focus, so the tab order of the existing controls does not change.

Several comments now have to be mended. The header comment and the class summary describe a dialog that waits in place, and they should say that the request runs in the background and that cancelling drops the reply. The summary on the cancel handler gains a sentence that it also abandons a running request. Names other code may rely on do not change. The class name, the constructor taking `MainWindow`, the `DialogResult` values and the fields set on `MainWindow` all stay as they are. The request body and the login address are also untouched.

A test should cover four things. First, that a second click while `busy` sends no second request. Second, that cancelling during a pending request leaves `MainWindow.IsLogin` false and closes with `DialogResult.Cancel`, even when the server later answers with valid data. Third, that a "connect_fail" reply and an exception thrown by the post both show the network message and unlock the inputs. Fourth, that a reply arriving after `Dispose` is silently ignored.

@@ -1,11 +1,14 @@
 /*
  * Sends the typed user name and password through the shared MainWindow.client to the login address
- * and decodes the text reply. Bad input, a network failure and an unusable reply each show a
- * message and return, so the dialog stays open for another try.
+ * on a background thread and decodes the text reply back on the dialog's own thread. While the
+ * request runs the inputs are locked and a waiting text is shown; cancelling drops the reply. Bad
+ * input, a network failure and an unusable reply each show a message and leave the dialog usable,
+ * so it stays open for another try.
  */
 using DataTransfer;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace dalledex
@@ -14,6 +17,8 @@
     /// Login dialog opened by MainWindow.button4. A reply that decodes to a CosDatas with a user
     /// name fills the storage keys of MainWindow, runs LoginSuccess on the UI thread and closes
     /// with DialogResult.OK; every other reply leaves the dialog open with a message.
+    /// The request itself runs on a worker thread, so the dialog keeps responding and can be
+    /// cancelled while the server answers; a reply that arrives after cancelling is ignored.
     /// </summary>
     public class login : Form
     {
@@ -24,7 +29,12 @@
         private System.Windows.Forms.TextBox textBox_password;
         private System.Windows.Forms.Button button_login;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.Label label_status;
         private MainWindow mw;
+        // True while a login request is on its way; further clicks and Enter presses are refused.
+        private bool busy = false;
+        // Set once the dialog has closed, so a late reply from the worker thread is dropped.
+        private bool closed = false;
 
         public login(MainWindow mw)
         {
@@ -37,6 +47,13 @@
         /// </summary>
         private void button_login_Click(object sender, EventArgs e)
         {
+            // The login button stays enabled while a request runs, so a second click or Enter
+            // ends here instead of sending the same login twice.
+            if (busy)
+            {
+                return;
+            }
+
             // Only the user name is trimmed; the password is sent exactly as typed, spaces
             // included.
             string userName = textBox_user.Text.Trim();
@@ -50,7 +67,55 @@
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             list.Add(new KeyValuePair<string, string>("UserName", userName));
             list.Add(new KeyValuePair<string, string>("Password", password));
-            string RESP = HttpNetWork.post(MainWindow.client, connect_address.login, list);
+            SetBusy(true);
+            // The post runs on a background thread, so the dialog keeps painting and the cancel
+            // button keeps working while the server answers.
+            Thread worker = new Thread(() => PostLogin(list));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Hands the reply back to the dialog's own thread; if the
+        /// dialog is already disposed the reply is dropped.
+        /// </summary>
+        private void PostLogin(List<KeyValuePair<string, string>> list)
+        {
+            string RESP;
+            try
+            {
+                RESP = HttpNetWork.post(MainWindow.client, connect_address.login, list);
+            }
+            catch (Exception)
+            {
+                // Nothing catches an exception on a worker thread, so it would end the program;
+                // it is reported as the same network failure instead.
+                RESP = "connect_fail";
+            }
+
+            try
+            {
+                this.BeginInvoke(new Action<string>(HandleReply), RESP);
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed and disposed while the request was running.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread with the reply that PostLogin received.
+        /// </summary>
+        private void HandleReply(string RESP)
+        {
+            // The user has already left the dialog, so this reply no longer counts.
+            if (closed || this.IsDisposed)
+            {
+                return;
+            }
+
+            // Unlocked first, so every way out below leaves the dialog usable again.
+            SetBusy(false);
             // The literal reply connect_fail is caught before decoding, so a network failure never
             // shows as wrong credentials.
             if (RESP == "connect_fail")
@@ -67,6 +132,8 @@
             if (data == null || String.IsNullOrWhiteSpace(data.username))
             {
                 MessageBox.Show("用户名或密码错误");
+                textBox_password.SelectAll();
+                textBox_password.Focus();
                 return;
             }
 
@@ -87,12 +154,34 @@
         }
 
         /// <summary>
-        /// Also runs on Esc, because CancelButton is this button.
+        /// Also runs on Esc, because CancelButton is this button. While a request is running it
+        /// abandons it; the reply is ignored when it arrives.
         /// </summary>
         private void button_cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Locks the text boxes and shows the waiting text while a request runs. The login button
+        /// only changes its text: disabling it could move the focus to the cancel button, where a
+        /// further Enter would cancel the login.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            textBox_user.Enabled = !value;
+            textBox_password.Enabled = !value;
+            button_login.Text = value ? "登录中..." : "登录";
+            label_status.Text = value ? "正在登录，请稍候..." : "";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A reply that arrives after this point belongs to a dialog the user has left.
+            closed = true;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +208,7 @@
             this.textBox_password = new System.Windows.Forms.TextBox();
             this.button_login = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.label_status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -174,19 +264,29 @@
             this.button_cancel.UseVisualStyleBackColor = true;
             this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
             // 
+            // label_status
+            // 
+            this.label_status.AutoSize = true;
+            this.label_status.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_status.Location = new System.Drawing.Point(90, 155);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new System.Drawing.Size(0, 17);
+            this.label_status.TabIndex = 6;
+            // 
             // login
             // 
             this.AcceptButton = this.button_login;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(330, 170);
+            this.ClientSize = new System.Drawing.Size(330, 185);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox_user);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox_password);
             this.Controls.Add(this.button_login);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.label_status);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
